Calling Parse on an ExistCondition that already holds values does not make it describe the new string. Kinds the new string omits keep their old values, an empty string changes nothing, and a malformed row can leave the object half updated. If the object came from ParseConfig, later ParseConfig calls for the original string then return the wrong condition.

Parse should replace everything the object held, with -1 for kinds not set, or leave it untouched when it throws. ParseConfig should only return a condition that still matches the requested string. Exceptions for malformed text stay as they are.

Parse is public, so it can run on an instance that already carries values, yet it is written as if it only ever ran once. The only place that puts the four fields at -1 is the constructor, just before it calls Parse. Parse itself assigns a field only when a row of the matching kind turns up. On a fresh object that is fine, because everything else is already -1. On a used object, every kind the new string does not mention keeps whatever the previous string gave it.

Take an instance built from a string with one row, 2 then 10, so mLevel is 10 and the rest are -1. Calling Parse with a string whose only row is 3 then 5 sets mRoundId to 5 and leaves mLevel at 10. The object now claims a level and a round, a combination neither string asked for. With the new lines the same call ends with mRoundId at 5 and mLevel, mTaskId and mTaskState all at -1, which is what a new object for that string holds.

The empty case is the same fault in its plainest form. Parse with null or an empty string skips the whole body today, so the instance with level 10 still has level 10 afterwards. A newly constructed object for an empty string has -1 in every field, so the two routes disagree about what an empty condition means. Once the defaults are part of Parse itself, both routes give -1 throughout, and there is one definition of the result for a given string.

The second weakness is failure halfway. The task case writes mTaskId before it reads the state. Given a row of 1, 100 and a non-numeric third element, int.Parse throws after mTaskId has become 100. On the instance with level 10, that leaves task 100, state -1 and level 10. A caller that catches the exception is left holding a mixture. Collecting the values in locals and assigning the fields only after the loop means the same input still throws, but the object stays at level 10 with no task.

The third consequence comes from the cache. ParseConfig stores the instance under its string and returns that same object for every equal string. If somebody calls Parse on it with different text, the dictionary still maps the old string to it, and the next ParseConfig for the old string hands out a condition that describes something else. Resetting the fields properly does not cure this. It would even make the mismatch complete, since the original level would then be wiped from the object that the cache still offers for that string.

So the instance has to know whether the cache holds it, and under which key. I record the string in mCacheKey when ParseConfig stores the object, and Parse drops the entry when it is about to take on a different string. In the example, the entry for the level string goes away, and the next ParseConfig for that string builds a new object with level 10. The key is cleared at the same time, so a later Parse on the old object cannot remove the replacement's entry.

I considered returning a separate object from every ParseConfig call. That would also protect other holders of the same instance, but it gives up the sharing that the comment in ParseConfig states as the intent, and any code relying on equal strings giving the same object would change behaviour. Making Parse throw on a cached instance, or making it non-public, would turn calls that work today into failures. Dropping the entry is the smaller step and keeps sharing intact for everyone who never reparses.

The limit of that choice is worth stating. Code that already holds the shared object still sees it change when another holder calls Parse on it, because it is one object. What I guarantee is narrower: a condition returned by ParseConfig matches the string at the moment it is returned. Anyone who wants a private, reparsable condition can use the public constructor, which never registers the object in the cache.

Order inside Parse matters. The cache entry must only go after all rows have parsed, otherwise a malformed string would evict an instance whose fields are still right for its key. Reparsing with the very string it is cached under must leave the entry alone, since the object still matches. A null argument counts as different from any recorded key, so an emptied instance leaves the cache as well, which is correct because ParseConfig only stores non-empty strings.

The constructor no longer needs its own assignments. Parse is not virtual and always writes all four fields when it succeeds, and when it throws, no object is returned from the constructor. Keeping a second set of defaults there would only leave two places to maintain. The remark about what -1 means moves to a named constant, and the comment claiming that each distinct string is parsed only once needs correcting, since a string can now be parsed again after its instance has been repurposed.

One behaviour change deserves a check. Code that calls Parse several times on one object to merge several strings would lose the earlier values. I think that is unlikely to be intended, given that an equal string passed to the constructor would not behave that way, but call sites should probably be searched for it. Within a single string nothing shifts: rows of different kinds still combine, a later row of the same kind still wins, and the int.Parse and index exceptions surface as before.

Tests should pin the level then round example, the empty string after a level, and the malformed task row, checking both the exception and the untouched values. The fields are private, so those probably need reflection. The cache part is testable by reference: two ParseConfig calls give the same object, Parse with other text makes the next call return a different one, and that new object stays cached even if the old one is parsed again. Reparsing with the same string, or failing on a malformed one, should keep the original reference.

@@ -1,7 +1,9 @@
 /*
  * Parses condition strings into cached ExistCondition objects, and holds a map request that
  * broadcasts its state changes as events. ParseConfig keeps one instance per distinct non-empty
- * string. An empty or null string gets a fresh instance with every field left at -1.
+ * string, for as long as that instance still describes the string. An empty or null string gets a
+ * fresh instance with every field at -1. Calling Parse again replaces every field of an instance,
+ * or none of them when the string is malformed.
  * RequireMapInfo starts in the Asking state and dispatches a StateChange RequireMapInfoEvent only
  * when its state really changes.
  */
@@ -16,16 +18,24 @@
     private int mTaskState;
     private int mRoundId;
 
+    // Marks a condition kind that the string did not set.
+    private const int NotSet = -1;
+
+    // The string this instance is cached under, or null when the cache does not hold it.
+    private string mCacheKey;
+
     public static ExistCondition ParseConfig(string config)
     {
         ExistCondition existCondition = null;
         if (!string.IsNullOrEmpty(config))
         {
-            // Equal strings share one parsed instance from the static cache, so each distinct
-            // string is parsed only once.
+            // Equal strings share one parsed instance from the static cache. A string is parsed
+            // again only after its instance was given another string through Parse.
             if (!caches.ContainsKey(config))
             {
-                caches[config] = new ExistCondition(config);
+                ExistCondition parsed = new ExistCondition(config);
+                parsed.mCacheKey = config;
+                caches[config] = parsed;
             }
             existCondition = caches[config];
         }
@@ -39,19 +49,22 @@
 
     public ExistCondition(string config)
     {
-        // -1 marks a condition kind that the string did not set.
-        mLevel = -1;
-
-        mTaskId = -1;
-        mTaskState = -1;
-
-        mRoundId = -1;
-
+        // Parse sets every field, including the kinds that the string leaves out.
         Parse(config);
     }
 
+    // Makes this instance describe config and nothing else: values from an earlier string are
+    // dropped, and an empty or null string clears every kind.
     public void Parse(string config)
     {
+        // Collected in locals first, so that a malformed row throws before any field has changed.
+        int level = NotSet;
+
+        int taskId = NotSet;
+        int taskState = NotSet;
+
+        int roundId = NotSet;
+
         if (!string.IsNullOrEmpty(config))
         {
             List<string[]> dataList = TemplateUtil.ParseFieldTo2DList(config);
@@ -63,17 +76,38 @@
                 switch (int.Parse(data[0]))
                 {
                     case 1: //Task
-                        mTaskId = int.Parse(data[1]);
-                        mTaskState = int.Parse(data[2]);
+                        taskId = int.Parse(data[1]);
+                        taskState = int.Parse(data[2]);
                         break;
                     case 2: //Level
-                        mLevel = int.Parse(data[1]);
+                        level = int.Parse(data[1]);
                         break;
                     case 3: //Round
-                        mRoundId = int.Parse(data[1]);
+                        roundId = int.Parse(data[1]);
                         break;
                 }
             }
+        }
+
+        LeaveCacheUnlessKey(config);
+
+        mLevel = level;
+
+        mTaskId = taskId;
+        mTaskState = taskState;
+
+        mRoundId = roundId;
+    }
+
+    // Drops this instance from the cache when it is about to describe another string, so that
+    // ParseConfig never returns it for a string it no longer matches.
+    private void LeaveCacheUnlessKey(string config)
+    {
+        if (mCacheKey != null && mCacheKey != config)
+        {
+            caches.Remove(mCacheKey);
+            // A new instance may take over the old key, and this one must not remove it later.
+            mCacheKey = null;
         }
     }
 
